The beats of the wire-cutting scene are fixed in code. A designer can assign a different cut clip, but the wires always react 80% of the way through it, and the computer screen always waits one second and then flickers five times between the same two levels. Let these timings, the number of pulses and the two levels be set per object in the Inspector, with today's values as defaults. A cut clip that ends before the chosen moment must not stall the scene. Loading a save with the wires already cut should also leave the screen at its post-flicker level.

The scene has two moments that somebody tuning it would want to move. The first is when the wires respond to Samus's cut, decided by a wait that compares the normalizedTime of "cutAnim" with a literal 0.8f. The second is the screen's answer: a one-second pause, then _Modulator jumping between 1 and 2. Both are literals inside Interact, so adjusting either means changing code, even though the clip itself and the screen renderer are already public fields assigned in the Inspector.

The fixed 0.8f is the more awkward of the two. The clip is replaceable, and a fraction that suits one clip need not suit another: if a new animation closes the cutters halfway through, the wires still fall at 80%. Since the clip is chosen per object, the moment inside it belongs beside it. I add cutPoint next to cutAnim, defaulting to 0.8f and limited to 0 through 1 by a Range attribute, so the Inspector only offers fractions that mean something.

Making that number adjustable exposes a weakness in the wait. A clip played once stops at its end and its time goes back to 0, so a loop that only asks whether normalizedTime is below the threshold can miss its chance and spin forever. Take a 0.2-second clip with frames 0.07 seconds apart. Successive frames read about 0.35 and 0.70, both under 0.8, and the next step passes the end, after which the value reads 0. The present loop never finishes and the wires never react.

With cutPoint near 1 that would become likely even for long clips, so I cannot expose the setting without dealing with it. The loop now also requires IsPlaying("cutAnim"). In the example above, the frame after the clip ends sees that it is no longer playing and the scene carries on. For a clip that does reach 0.8 while playing, the condition ends on the same frame as before. The one other difference is that if something else replaces the clip on Samus midway, the scene continues instead of waiting for a clip that is gone.

For the screen I add flickerDelay, flickerPulses, flickerInterval, flickerLow and flickerHigh. Their defaults are the present literals: 1 second, 5 pulses, 0.05 seconds, 1 and 2. Unity keeps a field's initializer when the saved scene data has no entry for it, so objects already placed in scenes pick up these values without anyone revisiting them. Using one interval for both levels matches the sequence as it stands, where every hold is 0.05 seconds.

A variable pulse count rules out the written-out sequence, so it becomes a loop. The detail to preserve is where the waits fall. Today there are five low settings and five high ones with nine waits between them, and no wait after the last high. A loop that waited twice per pulse would take ten waits and delay Samus's return turn by 0.05 seconds. I therefore put the gap before every pulse except the first, which gives flickerPulses * 2 - 1 intervals.

With the defaults that comes to nine waits of 0.05 seconds, a nominal 0.45 seconds, ending at 2, the same sequence as now. With flickerPulses at 3, flickerInterval at 0.1 and the levels untouched, the screen goes 1, 2, 1, 2, 1, 2 over five waits, a nominal half second. Under the present lines there is no way to ask for that at all. Real durations still round up to whole frames, as WaitForSeconds always does.

Zero pulses deserves a defined meaning, because somebody who wants a plain change of state will try it. The loop then does nothing, and without a final step the screen would stay at whatever its material had. I set the resting level after the loop, so zero pulses means no flicker but the same outcome. When there are pulses, this repeats the value just written and changes nothing visible.

That resting level is also what loading lacks. When shouldAnimateOnLoad is set, Start destroys the object and plays the wire animation but never touches the screen. A player who cuts the wires sees _Modulator end at 2, whereas after a load it stays at the material's own value, say 1 if that is how it was authored. I put the assignment in a small SettleScreen method and call it from both places, so the two paths agree even when flickerHigh is changed. Destroy takes effect only after the current Update, so the call still runs normally.

Going through compScreen.material on load keeps the change on that renderer's own instance, as the flicker does. It also means compScreen must be assigned when a save is loaded, which Interact already demands during the cut. One thing still has to be checked: whether another script, probably the one driving the computer, writes _Modulator as it starts up. If it does, execution order decides which value wins, and the loaded screen needs a look in the game.

I considered moving the flicker into its own coroutine and waiting on it from Interact. It would read well, but it would start a second coroutine on this object, tying the flicker to this object's active state whoever is running Interact. Keeping the loop inline avoids that question. An AnimationCurve for the screen would be more expressive, but reproducing hard steps between two levels with one is fiddly, and a few plain numbers cover the need.

WireSpoolInteractiveObject holds a VentComputerWires reference, and since I only add members, that keeps compiling. A play-mode test should pin the default sequence at five lows, five highs and nine waits, the zero-pulse case ending at flickerHigh, a very short clip with cutPoint at 1 still reaching the wire animation, and a load leaving _Modulator at flickerHigh. The class comment names the levels 1 and 2 and describes loading, so it has to follow the new fields.

@@ -1,8 +1,9 @@
 /*
  * Cuts the computer wires: Samus turns to face them, plays a cut clip added at runtime, and the
  * wire animation and sounds play. The cut sets DomesticMantinenceComputer.canSetDate, flickers the
- * computer screen's _Modulator between 1 and 2, and Samus then turns back to Idle. On load,
- * SaveManager_Load reactivates the object, sets the flag and marks it for Start.
+ * computer screen's _Modulator between flickerLow and flickerHigh, and Samus then turns back to
+ * Idle. On load, SaveManager_Load reactivates the object, sets the flag and marks it for Start,
+ * which leaves the screen at flickerHigh.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,24 @@
     public Renderer compScreen;
     public AnimationClip cutAnim;
 
+    // Fraction of the cut clip that plays before the wires react.
+    [Range(0f, 1f)]
+    public float cutPoint = 0.8f;
+
+    // Seconds between the cut and the first change on the computer screen.
+    public float flickerDelay = 1f;
+
+    // Number of dips to flickerLow and back to flickerHigh. 0 skips the flicker.
+    [Range(0, 20)]
+    public int flickerPulses = 5;
+
+    // Seconds between one change of level and the next.
+    public float flickerInterval = 0.05f;
+
+    // _Modulator levels of the flicker. The screen stays at flickerHigh afterwards.
+    public float flickerLow = 1f;
+    public float flickerHigh = 2f;
+
     bool shouldAnimateOnLoad;
 
     void Start()
@@ -23,6 +42,7 @@
         {
             Destroy(gameObject);
             anim.Play();
+            SettleScreen();
         }
     }
 
@@ -55,8 +75,10 @@
 
         Samus.instance.anim.Play("cutAnim");
 
-        // The wires react once the cut clip is 80% through.
-        while(Samus.instance.anim["cutAnim"].normalizedTime < 0.8f)
+        // The wires react once the cut clip reaches cutPoint. A clip that ends first goes back to
+        // time 0, so the wait also stops when the clip is no longer playing.
+        while(Samus.instance.anim.IsPlaying("cutAnim")
+            && Samus.instance.anim["cutAnim"].normalizedTime < cutPoint)
         {
             yield return null;
         }
@@ -75,39 +97,26 @@
 
         DomesticMantinenceComputer.canSetDate = true;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(flickerDelay);
 
         // Renderer.material returns this renderer's own material instance, so the flicker does not
         // change other objects that share the material.
         Material mat = compScreen.material;
-        // Five 1-to-2 pulses with nine 0.05-second waits, 0.45 seconds in all, ending at 2.
-        mat.SetFloat("_Modulator", 1);
-        yield return new WaitForSeconds(0.05f);
-        mat.SetFloat("_Modulator", 2);
+        // The waits fall only between changes, so the flicker lasts flickerPulses * 2 - 1 intervals.
+        for(int i = 0; i < flickerPulses; i++)
+        {
+            if(i > 0)
+            {
+                yield return new WaitForSeconds(flickerInterval);
+            }
 
-        yield return new WaitForSeconds(0.05f);
+            mat.SetFloat("_Modulator", flickerLow);
+            yield return new WaitForSeconds(flickerInterval);
+            mat.SetFloat("_Modulator", flickerHigh);
+        }
 
-        mat.SetFloat("_Modulator", 1);
-        yield return new WaitForSeconds(0.05f);
-        mat.SetFloat("_Modulator", 2);
-
-        yield return new WaitForSeconds(0.05f);
-
-        mat.SetFloat("_Modulator", 1);
-        yield return new WaitForSeconds(0.05f);
-        mat.SetFloat("_Modulator", 2);
-
-        yield return new WaitForSeconds(0.05f);
-
-        mat.SetFloat("_Modulator", 1);
-        yield return new WaitForSeconds(0.05f);
-        mat.SetFloat("_Modulator", 2);
-
-        yield return new WaitForSeconds(0.05f);
-
-        mat.SetFloat("_Modulator", 1);
-        yield return new WaitForSeconds(0.05f);
-        mat.SetFloat("_Modulator", 2);
+        // Sets the resting level even when there are no pulses.
+        SettleScreen();
 
         // The return turn goes the opposite way to the first one, and the yaw set afterwards
         // restores the side Samus faced before.
@@ -136,6 +145,12 @@
         Samus.instance.anim.Play("Idle");
     }
 
+    // Leaves the screen at the level it holds once the wires are cut, after the flicker or on load.
+    void SettleScreen()
+    {
+        compScreen.material.SetFloat("_Modulator", flickerHigh);
+    }
+
     public override void SaveManager_Load()
     {
         gameObject.SetActive(true);
